When an update is pushed for a person who is flagged for iLOQ but does not exist there yet, the update silently does nothing. Callers should be able to ask for such a person to be created instead, so iLOQ can catch up without a separate add pass. Today's skip stays the default.

In UpdateUserInILoq, a person still flagged as an iLOQ person goes through DoesUserExist, which looks them up by Person_ID. Only if that lookup returns something does the method update the person and prune access rights. If the lookup returns null, the method falls out of the if block. Nothing is created and no success is logged, as the comment above the check says. So a person who was never added, or who was removed on the iLOQ side, stays missing even though the update carries everything needed to create them.

I want an optional parameter, addIfMissing, defaulting to false. The existing one-argument call UpdateUserInILoq(pI) then compiles and behaves as it does now. When the flag is set and the person is not found, the method calls personService.AddPerson(user, _zone), the same way AddUserToILoq does, logs the same success text that AddUserToILoq uses, and returns without running the key and access cleanup. I considered calling AddUserToILoq instead, but it repeats the existence lookup and then re-reads the person by ExternalPersonId. That result would be thrown away here, and it would add two more round trips. Storing the DoesUserExist result in a local means the lookup still runs exactly once.

Some edge cases. The deflagged branch (!user.IsIloqPerson) returns before the new check, so a person being deleted is never re-created. An AddPerson failure reaches the existing catch and is logged there, like every other failure in this async void method. The add relies on _zone having its HttpClientContainer, which CreateIloqSession provides; callers already run that before updating. I must also mend the comment that says a missing person is left alone, and the method's summary.

Take a flagged user whose Person_ID is not in iLOQ. Today, and with addIfMissing false, GetPerson returns null and nothing else happens. With addIfMissing true, AddPerson is called once and "Person - First Last added to iLOQ successfully" is logged. For an existing person both settings behave as today. A test should mock IPersonService with GetPerson returning null and check three things: AddPerson is called only when the flag is true, and neither UpdatePerson nor GetPersonKeyAsync is called in that case.

@@ -88,9 +88,10 @@
 
         /// <summary>
         /// async void: callers cannot await completion; every failure, a deletion's too, reaches
-        /// the catch below.
-        /// </summary>
-        public async void UpdateUserInILoq(PersonInsert user)
+        /// the catch below. When addIfMissing is true, a flagged person not found in iLOQ is added
+        /// instead of being skipped; the default keeps the skip.
+        /// </summary>
+        public async void UpdateUserInILoq(PersonInsert user, bool addIfMissing = false)
         {
             try
             {
@@ -114,9 +115,18 @@
                     return;
                 }
                 
-                // A person not found by Person_ID is left alone: nothing is created and no success
-                // is logged.
-                if (DoesUserExist(personService, user).Result)
+                // A person not found by Person_ID is left alone unless addIfMissing is set: then
+                // the person is added through the zone service, the add is logged, and the access
+                // cleanup below is skipped.
+                var userExists = DoesUserExist(personService, user).Result;
+                if (!userExists && addIfMissing)
+                {
+                    await personService.AddPerson(user, _zone);
+                    Logger.LogInfo(LogCategory.Processor, "Person - " + user.FirstName + " " + user.LastName + " added to iLOQ successfully");
+                    return;
+                }
+
+                if (userExists)
                 {
                     await personService.UpdatePerson(user);
                     // After the update, every security access on each of the person's keys whose
